The test Outlook closes every message box it meets. That suits notices, but it means a test can never take the other branch of a question the add-in asks, such as a deletion confirmation. Each box is dismissed as though closed, so only the cancel path is ever exercised. The fixture should let a test say which button the next box with a given text should get, and confirm that such a box did appear and was answered. It should also let a test find and drop any answer no box used, so that a leftover answer cannot reach into a later test.

Today the fixture starts a `System.Windows.Forms.Timer` on the UI thread with a 100 ms interval. On every tick `CloseMessageBoxes` walks `Application.OpenForms` and treats any form with a private `msgbox_text` field as a message box. The first time it sees such a form it copies the text into `messageBoxes` and `allMessageBoxes`, under the `messageBoxes` lock. Then it closes the form. It uses `BeginInvoke(form.Close)` when the form belongs to another thread. It calls `form.Close()` directly when the form is enabled. A disabled box sits under another modal one and waits for a later tick.

That works for notices, but every box is dismissed the same way. A closed modal form reports no chosen button, so the `MessageBox.Show` that raised it probably returns Cancel or None. Any add-in code of the form "if the user says Yes, go on" never runs its Yes branch under test. Tests can assert that a confirmation text appeared, as one of them does with the delete-by-category message, but they cannot check what follows a confirmed answer. That is a real hole in what the suite can cover. It belongs to this fixture alone, because the fixture is what owns and dismisses the boxes.

What I want is a way to say, before the box shows, "the next box whose text starts with this gets that button." I also want a helper that does it round a trigger action, and a way to clear out answers nobody used. The recorded texts must stay exactly as they are: both lists still get every box's text once, in the order the fixture first sees the boxes. `TakeMessageBoxes` and `AllMessageBoxes` keep their meaning.

For the answer itself I set `form.DialogResult` rather than hunting for a button and calling `PerformClick`. Setting the result of a modal form ends its modal loop, and the message box then probably returns that value. This needs nothing beyond the public `Form` API, so it does not depend on when the box's buttons are created. It also does not depend on whether a button is selectable at that moment. Looking for buttons would lean further on the box's internals, beyond the one private field the fixture already reads. The cost is that the fixture does not check that the box offers the requested button. If a test asks Yes of an OK-only box, the box returns Yes anyway. I accept that as the test's own mistake, and the doc comment says the button is the one the test names.

Matching is by the start of the text, compared ordinally. Tests already match this way, such as the `automaticDeletionMessage` check, which uses `StartsWith` and then `Contains` for the mail subject. Boxes often end with a count or a subject, so a start-of-text rule is the natural key. An empty start matches any box, which is a deliberate "answer whatever comes next". A null start is turned into an empty one in the small holder class. A null message text is matched as the empty string, but the recorded lists keep the value as read.

Each answer serves exactly one box. When `CloseMessageBoxes` first sees a box, it takes the first pending answer that matches and removes it from the pending list. It stores the answer's result against the form in a `Dictionary<Form, DialogResult>`. It also writes the box's full text into the answer, so the waiting test can see it. All of this happens inside the same lock as the text recording, so a waiting test reading the answer under that lock sees a consistent state.

The per-form dictionary matters because of nested boxes. A box under another modal one is disabled and is only dismissed on a later tick, but it is only "seen" once. Without remembering its answer, the second tick would fall back to `Close` and lose the answer. With the dictionary, every tick computes the same dismissal for that form, whether `Close` or setting the result. The existing rule about invoking across threads and waiting while disabled then applies to both actions unchanged. Repeated `BeginInvoke` calls for a form on another thread are already what happens with `Close`, and setting the same result again before the form has gone is just as harmless.

I build the dismissal as an `Action`. It starts as `form.Close`, and becomes a lambda that sets `DialogResult` when an answer applies. `form` and `answer` are declared per loop iteration, so each lambda captures its own box. I also adjust the class summary, which now says a test may ask for an answer instead of a close. I add a comment where the result is set, because it is not obvious that setting the result closes the box.

The public surface is three members. `AnswerNextMessageBox(textStart, answer)` just queues an answer, for cases where the box appears deep inside a longer flow. `AnswerMessageBox(textStart, answer, trigger)` queues it, runs the trigger and waits with `WaitUntil` until the answer has been used. It then asserts and returns the box's full text, so a test can check a subject inside the text as well. `TakeUnusedAnswers()` returns the starts of the answers nothing used and forgets them.

The fixture is a collection fixture shared across all the Outlook tests, which makes the cleanup necessary. A queued answer that no box consumed would otherwise answer some unrelated box in a later test and change its behaviour without anyone seeing it. For the same reason `AnswerMessageBox` removes its own answer in a `finally`, whether the trigger throws or the wait times out. The assertion comes after that removal, so a failure there leaves nothing behind.

Threading needs some care. The trigger will often be a UI action such as `ClickPageButton` or a `Ui(...)` call that raises a modal box synchronously. `Invoke` then blocks until the box closes. But the timer keeps ticking inside the modal loop, so the box is answered and the invoke returns. The wait condition runs on the UI thread through `Ui`, and reads the answered text under the lock the timer uses. The lambda's block with a `lock` whose body returns is valid as a `Func<bool>`. `AllMessageBoxes` already returns from inside a lock in the same style.

Take a box reading "Delete 2 items?" raised by a click. With the present lines its text goes into both lists and `form.Close()` runs. The caller probably gets Cancel and the deletion does not happen. With `AnswerMessageBox("Delete", DialogResult.Yes, click)`, the text still goes into both lists. The pending answer matches because "Delete 2 items?" starts with "Delete", so it is removed from the queue, and `DialogResult` becomes Yes. The caller gets Yes, and the method returns "Delete 2 items?". A second box with the same text during that test, and no new answer, is closed as before.

Now suppose the text were "Remove 2 items?" with the same answer queued. Nothing matches, so the box is closed as today. After 20000 ms `answered` is false, the answer is removed in the `finally`, and the assertion fails with "no message box starting with Delete". The queue is empty for the next test. A test should pin down both paths: a confirmed deletion actually removes the mail, and an unmatched answer shows up in `TakeUnusedAnswers` and no longer affects later boxes.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The stand-in Outlook with the add-in loaded, on a UI thread of its own, against the web
     /// service's replacement on a copy of its sample data. Message boxes are closed by a timer and
-    /// their texts kept.
+    /// their texts kept; a test may ask for a box to be answered with a given button instead.
     /// </summary>
     public sealed class OutlookFixture : IDisposable
     {
@@ -28,6 +28,8 @@
         private readonly List<string> messageBoxes = new List<string>();
         private readonly List<string> allMessageBoxes = new List<string>();
         private readonly HashSet<Form> seenMessageBoxes = new HashSet<Form>();
+        private readonly List<MessageBoxAnswer> answers = new List<MessageBoxAnswer>();
+        private readonly Dictionary<Form, DialogResult> answerOf = new Dictionary<Form, DialogResult>();
         private readonly Thread uiThread;
 
         public OutlookFixture()
@@ -105,6 +107,55 @@
         }
 
         /// <summary>
+        /// Answers the next message box whose text starts with the given text with the given
+        /// button, instead of closing it. Each such answer serves one box, in the order asked.
+        /// </summary>
+        public void AnswerNextMessageBox(string textStart, DialogResult answer)
+        {
+            lock (messageBoxes)
+                answers.Add(new MessageBoxAnswer(textStart, answer));
+        }
+
+        /// <summary>
+        /// Answers the message box that the trigger brings up and whose text starts with the given
+        /// text, and returns its whole text. The answer serves no later box, whether used or not.
+        /// </summary>
+        public string AnswerMessageBox(string textStart, DialogResult answer, Action trigger)
+        {
+            var rule = new MessageBoxAnswer(textStart, answer);
+            lock (messageBoxes)
+                answers.Add(rule);
+            bool answered;
+            try
+            {
+                trigger();
+                answered = WaitUntil(() => { lock (messageBoxes) return rule.AnsweredText != null; });
+            }
+            finally
+            {
+                lock (messageBoxes)
+                    answers.Remove(rule);
+            }
+            Assert.True(answered, "no message box starting with " + textStart);
+            lock (messageBoxes)
+                return rule.AnsweredText;
+        }
+
+        /// <summary>
+        /// Takes the starts of text of the answers asked for that no message box has used yet, so
+        /// that they cannot answer the boxes of a later test.
+        /// </summary>
+        public List<string> TakeUnusedAnswers()
+        {
+            lock (messageBoxes)
+            {
+                var unused = answers.Select(a => a.TextStart).ToList();
+                answers.Clear();
+                return unused;
+            }
+        }
+
+        /// <summary>
         /// Clicks the button that the browser engine drew for an element of the page, once the
         /// window takes clicks (a message box disables it), until the element is the page's active one.
         /// </summary>
@@ -137,19 +188,34 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text == null)
                     continue;
+                DialogResult answer;
+                bool answering;
                 lock (messageBoxes)
                 {
                     if (seenMessageBoxes.Add(form))
                     {
-                        messageBoxes.Add((string)text.GetValue(form));
-                        allMessageBoxes.Add((string)text.GetValue(form));
+                        string message = (string)text.GetValue(form);
+                        messageBoxes.Add(message);
+                        allMessageBoxes.Add(message);
+                        MessageBoxAnswer rule = answers.FirstOrDefault(a => (message ?? "").StartsWith(a.TextStart, StringComparison.Ordinal));
+                        if (rule != null)
+                        {
+                            answers.Remove(rule);
+                            rule.AnsweredText = message ?? "";
+                            answerOf[form] = rule.Result;
+                        }
                     }
+                    answering = answerOf.TryGetValue(form, out answer);
                 }
+                // Setting the result of a modal form closes it, and the message box returns that result.
+                Action dismiss = form.Close;
+                if (answering)
+                    dismiss = () => form.DialogResult = answer;
                 // A message box under another modal one closes once that one has.
                 if (form.InvokeRequired)
-                    form.BeginInvoke(new Action(form.Close));
+                    form.BeginInvoke(dismiss);
                 else if (form.Enabled)
-                    form.Close();
+                    dismiss();
             }
         }
 
@@ -186,6 +252,19 @@
             {
             }
             Server.Stop();
+        }
+
+        private sealed class MessageBoxAnswer
+        {
+            public readonly string TextStart;
+            public readonly DialogResult Result;
+            public string AnsweredText;
+
+            public MessageBoxAnswer(string textStart, DialogResult result)
+            {
+                TextStart = textStart ?? "";
+                Result = result;
+            }
         }
     }
 
